The capital section of the legal entity form takes the total capital, the paid part and the date by which it must be formed, but never relates them. An operator has to work out the outstanding amount by hand, and nothing on the form reacts when the paid sum exceeds the total, when a paid sum stands without a total, or when the date has passed with money still owed. Show the outstanding amount and paid share in that section, with a visible warning in those three cases. Keep it current after loading and after a field is filled in. It should only inform: saved values stay as they are and nothing is blocked.

The funds group holds three inputs that only make sense together: editAuthCapital for the total, editBroughtCapital for the paid part and editDateFundCompletion for the date the capital must be complete. Today each is loaded, edited and read back alone. GetControlValue parses the two amounts and returns them separately, and SetControlValue hands them to the base class one by one. No line there compares them.

Take a total of 1000 and a paid sum of 1200. Under the present lines both are accepted and both go back as numbers, and the form shows just those two figures. With 1000 and 250,50 the operator has to subtract by hand to learn that 749,50 is outstanding. Neither case is a fault in parsing. What is missing is the relation between the fields, and this frame is the one place that has all three.

I want two things in the group: a row that states the remainder and the paid share, and a line under it that appears only when something is inconsistent. For 1000 and 250,50 the row reads 749,50 and 25,0 % with a comma-decimal culture. For 1000 and 1200 it reads 0,00 and 120,0 %, and the warning says the paid sum is 200,00 over the total.

The first design question is whether to stop the user instead of informing him. I decide against it. The cards that embed this frame switch capital editing on and off separately; one of them ties it to a checked item and still lets the paid amount be changed. An operator there may meet an old inconsistent record and be unable to touch the total, so a hard check would trap him in a form he cannot correct. A warning carries the same information without that risk.

The second question is which controls to use. Another EditLabel would match the look, but it is an input and takes part in the tag-driven exchange with the data object. Plain Label controls without a Tag carry nothing to store. The group box that contains them is also a plain Windows Forms control with no Tag set, so the base class probably passes over such controls already. That is still worth confirming against the base loader and saver before release.

The third question is when to recompute. Live updating on TextChanged is tempting, but EditLabel is a composite control, and I can't assume its own TextChanged follows every keystroke in an inner box. Leave is raised when focus moves out of the control, wherever inside it the focus was. It also avoids flashing a warning while someone is halfway through typing a paid amount. The cost is that the row updates on leaving the field, which is a fair moment for a summary.

Values also arrive from the program. LoadFromDataClass may put a default brought_date into the data object, and the base loader then fills the controls. The summary is recomputed once that call returns, when all three fields are settled. SetControlValue recomputes as well when it receives one of the three, so a single value pushed outside a full load isn't left with a stale row. During a load this may repeat the calculation a few times, but it is only arithmetic on two short strings.

For reading the amounts I don't reuse CommonUtils.ParseDouble. It serves the stored values, and I leave that path exactly as it is. The summary needs exact decimal subtraction, and it needs to tell an empty field from an unreadable one. The pattern on the fields allows a lone separator, because both digit groups may be empty, so "." can really be there when focus leaves. The new reader accepts either separator, treats empty text as zero and reports failure for anything else. On failure both labels are cleared, because a number built on half an entry would mislead.

Treating empty as zero gives sensible results at the edges. A total of 1000 with no paid amount shows the whole 1000 outstanding and 0,0 %. Two empty fields show nothing, since there is no capital to describe. A paid sum with an empty or zero total gets its own text, because "exceeds by the full amount" would hide the likely cause, a total nobody has entered.

The share needs care near completion. With a total of 1000000 and 999999,99 paid, ordinary rounding to one decimal gives 100,0 % beside a remainder of 0,01, which contradicts itself. I therefore round the share down, and this case reads 99,9 %. It reaches 100,0 % only when the total is covered in full.

The date matters only while money is outstanding. If the paid part covers the total, a past date is simply history and draws no remark. If something remains and the date is earlier than today, the warning names that date. Today itself still counts as in time, so the comparison is strict. I read the date through GetControlValue and parse its text the way the load code treats op_date. A missing or unparsable date then means no overdue warning, never an exception from a focus handler.

On layout, groupBoxFunds is AutoSize and its fields sit at a step of 27 pixels, so the new row goes at 101 and the warning below it at 128. The warning label is hidden while its text is empty, so it takes no part in sizing the group until it is needed. The group's nominal height grows from 115 to 142 for the permanent row. Cards that embed the frame get a slightly taller section, and that is the only layout effect they should notice. When the group is disabled its labels are drawn greyed like any child control, so a warning in a read-only view is legible but not red.

The handlers are attached in the constructor after the design-mode check, next to the other runtime setup. They connect the frame to its own children, so they live and die together and nothing needs detaching. No public member changes, and the cards that set the Allow and Show properties compile and behave as before.

A test should pin the calculation first: 1000 with 250,50, the same amount written with a dot, 1000 with 1200, 1000 with an empty paid field, an empty total with a paid sum, both empty, a lone separator, and the 999999,99 case. For dates it should cover yesterday, today and tomorrow with money owed, and yesterday with the capital fully paid. A last check should load a record, read the two capital fields back and confirm that the values are the same as before the summary existed, since this feature must never alter what is saved.

@@ -7,9 +7,12 @@
  * the base loader. SetControlValue and GetControlValue handle the superior management combo box as
  * plain text and the two capital fields as parsed numbers, and pass every other control to the
  * base class.
+ * The funds group also shows the unpaid remainder, the paid share and a warning when the capital
+ * fields contradict each other. That state is display only: it is never stored and blocks nothing.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Mileren.Edr.Client.Controls;
@@ -37,6 +40,19 @@
 		private EditDate editDateFundCompletion;
 		private EditLabel editGovUnitCode;
 		private GroupBox groupBoxFunds;
+		/// <summary>
+		/// Static caption of the unpaid remainder row. Untagged, like the two labels below, because
+		/// none of them holds data to store.
+		/// </summary>
+		private Label labelUnpaidCaption;
+		/// <summary>
+		/// Unpaid remainder and paid share, or empty while there is no total to compare with.
+		/// </summary>
+		private Label labelUnpaidCapital;
+		/// <summary>
+		/// Visible only while the capital fields contradict each other or the payment is overdue.
+		/// </summary>
+		private Label labelCapitalWarning;
 		private GroupBox groupBoxGovUnit;
 		private GroupBox groupBoxAdditional;
 		/// <summary>
@@ -65,6 +81,11 @@
 			// returns that text as it is.
 			editControlFacility.AllowFreeEditing = true;
 			editControlFacility.Label.Text = "Вищий орган управління";
+			// Leave is raised for the whole composite control, and it spares the user warnings about
+			// an amount that is still being typed.
+			editAuthCapital.Leave += CapitalField_Leave;
+			editBroughtCapital.Leave += CapitalField_Leave;
+			editDateFundCompletion.Leave += CapitalField_Leave;
 		}
 
 		/// <summary>
@@ -256,10 +277,13 @@
 			// This must stay after the default is set. Otherwise the control would load the empty
 			// value.
 			base.LoadFromDataClass(dc);
-		}
-
-		/// <summary>
-		/// Replaces the base value push for the combo box only.
+			// All three capital fields are settled only now, including the default date.
+			UpdateCapitalState();
+		}
+
+		/// <summary>
+		/// Replaces the base value push for the combo box only. After the base push of a capital
+		/// field the payment state is shown anew.
 		/// </summary>
 		protected override void SetControlValue(Control control, object value)
 		{
@@ -273,7 +297,12 @@
 					control.Text = string.Empty;
 			}
 			else
+			{
 				base.SetControlValue(control, value);
+				// A value may be pushed outside a full load, so the state must not wait for one.
+				if (IsCapitalField(control))
+					UpdateCapitalState();
+			}
 		}
 
 
@@ -302,6 +331,116 @@
 			return base.GetControlValue(control);
 		}
 
+		#region Capital payment state
+
+		// Amounts and shares are formatted with the current culture.
+		private const string UnpaidFormat = "{0:N2} (сплачено {1:0.0} %)";
+		private const string ExcessWarningFormat = "Сплачена сума перевищує загальний розмір капіталу на {0:N2} грн.";
+		private const string NoTotalWarning = "Вказано сплачену суму, але не вказано загальний розмір капіталу.";
+		private const string OverdueWarningFormat = "Строк формування капіталу минув {0:dd.MM.yyyy}, але його сплачено не повністю.";
+
+		private void CapitalField_Leave(object sender, EventArgs e)
+		{
+			UpdateCapitalState();
+		}
+
+		/// <summary>
+		/// True for the three fields the payment state is derived from.
+		/// </summary>
+		private bool IsCapitalField(Control control)
+		{
+			return control == editAuthCapital ||
+				control == editBroughtCapital ||
+				control == editDateFundCompletion;
+		}
+
+		/// <summary>
+		/// Compares the capital fields as they stand now and shows the result in the funds group.
+		/// </summary>
+		private void UpdateCapitalState()
+		{
+			decimal total;
+			decimal paid;
+			// The field pattern accepts a lone separator. Nothing is claimed about an amount that
+			// cannot be read.
+			if (!TryReadCapital(editAuthCapital, out total) || !TryReadCapital(editBroughtCapital, out paid))
+			{
+				ShowCapitalState(string.Empty, string.Empty);
+				return;
+			}
+			ShowCapitalState(
+				DescribeUnpaid(total, paid),
+				DescribeCapitalWarning(total, paid, GetFundCompletionDate()));
+		}
+
+		private void ShowCapitalState(string unpaid, string warning)
+		{
+			labelUnpaidCapital.Text = unpaid;
+			labelCapitalWarning.Text = warning;
+			// A hidden label takes no room in the auto-sized group.
+			labelCapitalWarning.Visible = warning.Length > 0;
+		}
+
+		/// <summary>
+		/// Reads an amount with either '.' or ',' as the separator. Empty text counts as zero, and
+		/// false means that the text is not an amount.
+		/// </summary>
+		private static bool TryReadCapital(EditLabel field, out decimal amount)
+		{
+			amount = 0m;
+			var text = field.Text;
+			if (text == null || text.Trim().Length == 0)
+				return true;
+			return decimal.TryParse(text.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out amount);
+		}
+
+		/// <summary>
+		/// Date by which the capital has to be formed, or null when it is missing or unparsable.
+		/// </summary>
+		private DateTime? GetFundCompletionDate()
+		{
+			var value = GetControlValue(editDateFundCompletion);
+			DateTime date;
+			if (value != null && DateTime.TryParse(value.ToString(), out date))
+				return date.Date;
+			return null;
+		}
+
+		/// <summary>
+		/// Text of the unpaid remainder row, empty when there is no total.
+		/// </summary>
+		private static string DescribeUnpaid(decimal total, decimal paid)
+		{
+			if (total == 0m)
+				return string.Empty;
+			var unpaid = Math.Max(total - paid, 0m);
+			// Rounded down, so that 100 % is never shown while something is still unpaid.
+			var share = Math.Floor(paid * 1000m / total) / 10m;
+			return string.Format(UnpaidFormat, unpaid, share);
+		}
+
+		/// <summary>
+		/// Text of the warning, empty when the capital fields agree with each other.
+		/// </summary>
+		private static string DescribeCapitalWarning(decimal total, decimal paid, DateTime? completionDate)
+		{
+			if (paid > total)
+			{
+				// Without a total the excess would only repeat the paid amount.
+				if (total == 0m)
+					return NoTotalWarning;
+				return string.Format(ExcessWarningFormat, paid - total);
+			}
+			// The completion date itself is still in time, and a past date means nothing once the
+			// capital is paid in full.
+			if (paid < total && completionDate.HasValue && completionDate.Value < DateTime.Today)
+				return string.Format(OverdueWarningFormat, completionDate.Value);
+			return string.Empty;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -330,6 +469,9 @@
 			this.editDateFundCompletion = new EditDate();
 			this.editGovUnitCode = new EditLabel();
 			this.groupBoxFunds = new System.Windows.Forms.GroupBox();
+			this.labelUnpaidCaption = new System.Windows.Forms.Label();
+			this.labelUnpaidCapital = new System.Windows.Forms.Label();
+			this.labelCapitalWarning = new System.Windows.Forms.Label();
 			this.groupBoxGovUnit = new System.Windows.Forms.GroupBox();
 			this.groupBoxAdditional = new System.Windows.Forms.GroupBox();
 			this.editControlFacility = new ComboBoxDictionary();
@@ -480,13 +622,52 @@
 			this.groupBoxFunds.Controls.Add(this.editBroughtCapital);
 			this.groupBoxFunds.Controls.Add(this.editAuthCapital);
 			this.groupBoxFunds.Controls.Add(this.editDateFundCompletion);
+			this.groupBoxFunds.Controls.Add(this.labelUnpaidCaption);
+			this.groupBoxFunds.Controls.Add(this.labelUnpaidCapital);
+			this.groupBoxFunds.Controls.Add(this.labelCapitalWarning);
 			this.groupBoxFunds.Location = new System.Drawing.Point(3, 3);
 			this.groupBoxFunds.MinimumSize = new System.Drawing.Size(400, 0);
 			this.groupBoxFunds.Name = "groupBoxFunds";
-			this.groupBoxFunds.Size = new System.Drawing.Size(621, 115);
+			this.groupBoxFunds.Size = new System.Drawing.Size(621, 142);
 			this.groupBoxFunds.TabIndex = 75;
 			this.groupBoxFunds.TabStop = false;
 			this.groupBoxFunds.Text = "Статутний або складений капітал (статутний фонд)";
+			// 
+			// labelUnpaidCaption
+			// 
+			this.labelUnpaidCaption.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular,
+			                                                       System.Drawing.GraphicsUnit.Point, ((System.Byte) (204)));
+			this.labelUnpaidCaption.Location = new System.Drawing.Point(2, 101);
+			this.labelUnpaidCaption.Name = "labelUnpaidCaption";
+			this.labelUnpaidCaption.Size = new System.Drawing.Size(160, 21);
+			this.labelUnpaidCaption.TabIndex = 73;
+			this.labelUnpaidCaption.Text = "Залишок до сплати (грн.)";
+			this.labelUnpaidCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// labelUnpaidCapital
+			// 
+			this.labelUnpaidCapital.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                                                                                    | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelUnpaidCapital.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular,
+			                                                       System.Drawing.GraphicsUnit.Point, ((System.Byte) (204)));
+			this.labelUnpaidCapital.Location = new System.Drawing.Point(165, 101);
+			this.labelUnpaidCapital.Name = "labelUnpaidCapital";
+			this.labelUnpaidCapital.Size = new System.Drawing.Size(446, 21);
+			this.labelUnpaidCapital.TabIndex = 74;
+			this.labelUnpaidCapital.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// labelCapitalWarning
+			// 
+			this.labelCapitalWarning.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                                                                                     | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelCapitalWarning.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular,
+			                                                        System.Drawing.GraphicsUnit.Point, ((System.Byte) (204)));
+			this.labelCapitalWarning.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelCapitalWarning.Location = new System.Drawing.Point(2, 128);
+			this.labelCapitalWarning.Name = "labelCapitalWarning";
+			this.labelCapitalWarning.Size = new System.Drawing.Size(609, 34);
+			this.labelCapitalWarning.TabIndex = 75;
+			this.labelCapitalWarning.Visible = false;
 			// 
 			// groupBoxGovUnit
 			//
